When some cars fail to import in the Status Kendaraan Outlet form, the closing message says "here are the chassis numbers that failed", but the log only holds the server's error texts. Nothing ties an error to a line of the file or to a chassis number, so the user cannot tell which car to fix. Blank lines in the file are also sent to the server as a car with every value empty. The import should skip blank lines, label each failure with its line number and chassis number, and say how many lines were stored and how many failed.

Today the import loop walks every line after the header, splits it on tabs and fills the seven field parameters through the `at` map. It then calls `ImportSlDoOutletC` once per line. A rejected line only adds `sbm._system.GetMySqlErrMsg(ex)` to `errMsg`. At the end the user gets "Import Selesai" if `errMsg` is empty. Otherwise they get "Import Selesai! Berikut Rangka yang tidak berhasil di Import", and a `frmLog` window shows the collected text. The message promises chassis numbers, but the log does not supply them. The server message may happen to mention the value, but nothing in this form guarantees it. With many cars in a file and a generic error such as a missing location, the user sees the same text repeated and has no way back to the offending rows.

Blank lines are the second gap. For a line that is empty or holds only spaces, `line.Split('\t')` gives a one-element array. Every field then gets either that empty or whitespace element or, through the short-line rule, `""`. So the procedure runs with an empty chassis number. It either fails and adds a confusing entry to the log, or stores a row that no file really held. `File.ReadAllLines` does not produce an empty element for a single trailing line break. But blank lines in the middle of a file, or a run of line breaks at its end, do reach the loop, and hand-edited exports are exactly where they appear.

I want three things from the loop. It should know the file line number. It should skip lines that carry no car. It should count stored and failed lines separately. I keep a `lineNo` counter starting at 1 for the header and increment it at the top of each iteration. That keeps numbering true to the file even when blank lines are skipped, so "Baris 4" means the fourth line a text editor shows. A skipped blank line raises neither count, because it is neither stored nor rejected. I test for blank lines with `string.IsNullOrWhiteSpace`. A line of nothing but tabs would have been sent with every value empty, so it is not a car line either.

The chassis number for an entry is already at hand. `fields[0]` is `cha_id`, and the parameters are added in `fields` order before `pcreate_by`, so `cmd.Parameters[0].Value` holds exactly what was sent for the failing line. I could reread it from `v[at[0]]`, but the parameter is the value the server actually saw, including the empty-string fallback for a short line. If that value is empty, I print "-" so the entry doesn't show a bare pair of parentheses.

I put the formatting in a small private static helper beside `Import`. It builds one log entry: "Baris", the line number, the chassis number in parentheses, then the server text. The old code concatenated error texts directly, which suggests `GetMySqlErrMsg` probably ends each one with a line break, but that still has to be checked. The helper appends "\r\n" only when the entry does not already end with a newline. Either way entries never run together, and no blank line is doubled.

For the closing messages I build one summary, "N baris tersimpan, M baris gagal", and use it in both outcomes. Success shows "Import Selesai: " plus the summary. Failure shows "Import Selesai! " plus the summary, then the existing sentence about the chassis numbers. The log text keeps its title line, timestamp and closing advice, with the summary placed under the timestamp. I switch the success test from `errMsg == string.Empty` to `failed == 0`. With the helper every failure produces non-empty text, so both tests agree. The count states the intent directly, and it no longer depends on the server returning a non-empty message.

I considered writing the failed lines back out as a file the user could correct and reimport. That would be more machinery than the gap calls for, and it would need decisions about where to put the file and in what format. A numbered, labelled log already lets the user open the original export and go straight to the rows. I also considered stopping on the first failure or wrapping the run in a transaction. Either would change the documented rule that one bad car does not stop the rest, and that is not what is missing.

Consider an example with the header, then a line for chassis MH1 that the server accepts, then an empty line, then a line for MH2 that the server rejects. Today that gives three procedure calls. The empty line is sent with all seven fields empty, and the log holds two error texts, or one if the empty line happened to be accepted. Neither text says which line or car it belongs to. With the change there are two calls. The message reads "Import Selesai! 1 baris tersimpan, 1 baris gagal. Berikut Rangka yang tidak berhasil di Import". The log lists "Baris 4 (MH2): " followed by the server's text.

Now take a file with only the header line. Today the loop does nothing and the user sees a bare "Import Selesai". Now they see "Import Selesai: 0 baris tersimpan, 0 baris gagal", which makes it plain that nothing was loaded. The format check, the temp-file handling, the parameter order and the user id parameter are untouched. So the stored procedure receives exactly what it received before for every non-blank line, and the calls still happen in file order.

The header comment of the file describes the rejected-line handling, so I extend it to say that blank lines are skipped, that entries carry their line number and chassis number, and that the closing message counts both. The comment above the try block changes the same way. The comment on short lines stays true as written.

For tests, the part worth pinning is the entry format: line number, chassis number, "-" for an empty one, and exactly one trailing line break whether or not the server text already ends in one. That helper is private and static, so a test would reach it through reflection or would need it made internal. A form-level test would also need a database for the procedure calls. It should feed a file with a blank line in the middle and check that the line numbers in the log skip over it correctly and that the counts add up to the non-blank lines. The ribbon test only locates the form as an MDI child, and that is unaffected.

@@ -2,8 +2,9 @@
  * Loads car status lines from a file into the database through a stored procedure, making one call
  * per line, and then reloads the list. Import works on a temporary unzipped copy and finds each
  * expected field by its header name, so column order in the file doesn't matter. It stops with a
- * format error if any field is missing. Lines the server rejects are collected and shown in a log
- * window, and the rest stay stored.
+ * format error if any field is missing. Blank lines are skipped. Lines the server rejects are
+ * collected with their line number and chassis number and shown in a log window, and the rest stay
+ * stored; the closing message counts both.
  */
 using System;
 using System.IO;
@@ -74,34 +75,59 @@
             // user id is the eighth parameter and is the same for every line.
             cmd.Parameters.Add("pcreate_by", MySqlDbType.String).Value = sbm._system.UserId;
             string errMsg = string.Empty;
+            // Counted separately so the closing message can say how many lines were stored and how
+            // many failed; lineNo follows the file, with the header as line 1.
+            int stored = 0, failed = 0, lineNo = 1;
             // Closing first means the Open below never meets a connection that is already open.
             if (sbm._system.MyCon.State == System.Data.ConnectionState.Open) sbm._system.MyCon.Close();
             sbm._system.MyCon.Open();
             foreach (string line in lines.Skip(1))
             {
+                lineNo++;
+                // A blank line carries no car, so it is not sent; sending it would call the
+                // procedure with every value empty.
+                if (string.IsNullOrWhiteSpace(line)) continue;
                 string[] v = line.Split('\t');
                 // Short lines get an empty string for the columns they lack: on a line with five
                 // values, a field at position 6 is sent empty.
                 for (int i = 0; i < fields.Length; i++) cmd.Parameters[i].Value = at[i] < v.Length ? v[at[i]] : "";
-                // A line that fails adds its error text and the loop goes on, so one bad car
-                // doesn't stop the rest.
-                try { cmd.ExecuteNonQuery(); }
-                catch (MySqlException ex) { errMsg += sbm._system.GetMySqlErrMsg(ex); }
+                // A line that fails adds its line number, chassis number and error text, and the
+                // loop goes on, so one bad car doesn't stop the rest.
+                try { cmd.ExecuteNonQuery(); stored++; }
+                catch (MySqlException ex)
+                {
+                    failed++;
+                    errMsg += FailedLine(lineNo, cmd.Parameters[0].Value, sbm._system.GetMySqlErrMsg(ex));
+                }
             }
             sbm._system.MyCon.Close();
             Fill();
 
-            if (errMsg == string.Empty)
+            string summary = stored + " baris tersimpan, " + failed + " baris gagal";
+            if (failed == 0)
             {
-                MessageBox.Show("Import Selesai");
+                MessageBox.Show("Import Selesai: " + summary);
                 return;
             }
-            MessageBox.Show("Import Selesai! Berikut Rangka yang tidak berhasil di Import");
+            MessageBox.Show("Import Selesai! " + summary + ". Berikut Rangka yang tidak berhasil di Import");
             string whatTime = sbm._system.GetCurrentTimeStamp().ToString();
-            var log = new sbm.Forms.frmLog("Data yang gagal saat Import Status Kendaraan : " + whatTime + "\r\n\r\n" + errMsg + "\r\nCek kembali dan lakukan import ulang");
+            var log = new sbm.Forms.frmLog("Data yang gagal saat Import Status Kendaraan : " + whatTime + "\r\n" + summary + "\r\n\r\n" + errMsg + "\r\nCek kembali dan lakukan import ulang");
             log.Text = "Import Status Kendaraan " + whatTime;
             log.MdiParent = MdiParent;
             log.Show();
         }
+
+        /// <summary>
+        /// One entry of the failure log: the file line number, the chassis number sent for that line
+        /// ("-" when it was empty) and the server's message, ending in exactly one line break so
+        /// entries never run together.
+        /// </summary>
+        static string FailedLine(int lineNo, object chaId, string msg)
+        {
+            string id = Convert.ToString(chaId);
+            if (id.Length == 0) id = "-";
+            string text = "Baris " + lineNo + " (" + id + "): " + msg;
+            return text.EndsWith("\n") ? text : text + "\r\n";
+        }
     }
 }
